When procProcMemHist15min XML is loaded, a number that does not parse is dropped quietly: the field keeps its old value and the raw text lands beside genuinely unknown attributes. Callers cannot tell a real zero from a rejected value, and MakeRn will build a name from an index that was never read. Let callers ask which attributes were rejected and why, with line and position where available. Tolerate only number-parsing failures. MakeRn should fail clearly if the index was rejected. A child element that cannot become a usable object should raise an error naming it and its parent, without a null joining the children.

The attribute loop in LoadFromXml wraps its switch in a try with a bare catch. Whatever goes wrong in there, the handler writes the raw string into xtraProperty under the capitalised name and moves on to the next attribute. Being lenient is reasonable for a monitoring record, because one odd counter should not cost the rest of it. The trouble is that nothing says it happened.

The default branch puts attributes with no matching field into that same xtraProperty. So after a load, an entry there may mean that the attribute is unknown to this class, or that it is known and its value was refused. The two cases call for different reactions, and a caller has to compare names against the class by hand to separate them.

The cnt case shows it well. With cnt="70000", XmlConvert.ToUInt16 throws because the value is above 65535, the assignment never happens, and cnt stays at zero on a fresh object. xtraProperty holds "70000" under "Cnt". Anyone who reads only the typed property sees a zero sample count, which is a believable number and a wrong one.

The index is worse, since it is the naming property. MakeRn formats index without question. If an element carries index="abc", the field presumably fails to parse in the same way as cnt does, and a fresh object then yields "HDprocProcMem15min-0". That is a well-formed name for a different record. A wrong counter misleads a reader, but a wrong name can point later work at the wrong object, so here I want a failure and not a guess.

The child loop has its own gap. The result of ClassFactory.CreateObject is cast straight to AciBase. If the object is of some other type, the cast throws an InvalidCastException that says nothing about the element or where it sat. If the factory gives back null, the cast succeeds, the null goes into child, and the next line fails with a NullReferenceException. Whether the factory returns null for a name it does not know or throws by itself still has to be checked, but these lines should cope with either.

For the attributes I keep the lenient behaviour and record the reason alongside it. Throwing on the first bad number would be the simpler rule, but it would break callers who load imperfect data today and get the remaining fields. So the raw text still goes to xtraProperty exactly as before, and a separate dictionary, loadErrors, maps the attribute's XML name to a readable message. GetLoadErrors hands out a copy, so a caller cannot disturb the state that MakeRn depends on.

I make it a method and not a property on purpose. The public properties around it mirror attributes of the record, and if anything in the program walks them by reflection, which is possible for a model class like this, a property holding load problems would look like one more attribute. A method stays out of that.

The bare catch becomes two handlers, FormatException and OverflowException, which are what XmlConvert throws for bad number text. Each passes its own wording to RejectAttribute: not a whole number, or outside the range of its field. I prefer that to repeating the framework's message, which varies with runtime and language. Any other exception now leaves the method, because filing an unexpected fault as a bad attribute value would be misleading.

Narrowing the catch has one consequence to take care of. The default branch uses xtraProperty.Add, and two unknown attributes such as foo and Foo both become "Foo". Assuming xtraProperty is a dictionary, as its use suggests, the second Add throws, and today the bare catch rescues it by storing through the indexer. Writing through the indexer in the default branch gives the same final content, with the later value winning, and needs no exception to get there.

The next question is how long a rejection should last. Clearing the dictionary at the start of each load looks natural, but it goes wrong when an object is loaded twice: if the first element has index="abc" and the second has no index at all, the field has still never been read, and MakeRn would go back to inventing a name. Instead, a successful pass through the switch removes the entry for that one attribute. An entry therefore means that the latest value given for this attribute was refused, which is precisely what MakeRn has to know.

With the new lines, cnt="70000" still leaves cnt at zero and "70000" under "Cnt", but GetLoadErrors also has an entry for "cnt" saying that the value '70000' is outside the range of its field. With index="abc", MakeRn throws an InvalidOperationException whose text carries the attribute's own message, including 'abc' and that it is not a whole number. With index="3" the result is "HDprocProcMem15min-3", as it is now.

The messages carry a line and position when the reader implements IXmlLineInfo and reports that it has them. Not every XmlReader does, a reader over an in-memory node being one example, so DescribePosition returns an empty text otherwise and the sentence still reads properly. The parent is described by its element name, plus its dn when there is one. I leave the dn out of the attribute messages, because the dn attribute may come later in the element than the one that failed.

For children, a wrong type keeps raising InvalidCastException, so a caller that catches that type is unaffected and only the text improves. A null becomes an InvalidOperationException in place of the accidental NullReferenceException. Both checks come before child.Add, so the null no longer stays behind in the list. I do not wrap exceptions thrown by CreateObject itself, since that would change their type for callers who may handle them.

Tests should pin down that cnt="70000" and cnt="abc" each leave the field alone, keep the raw text in xtraProperty and give different reasons; that an unknown attribute gives no entry in GetLoadErrors; and that foo followed by Foo keeps the later value. For naming, a rejected index must make MakeRn throw, loading a good index afterwards must make it work again, and a second load without any index must not. An object never loaded from XML should still get its name as it does today, because nothing has been rejected. A last case should check that an element which cannot become an AciBase is named in the error and leaves child without a null.

@@ -5,6 +5,8 @@
  * through ClassFactory. WriteXml writes the same fields back as attributes only when the option is
  * All, and always hands nested objects to childWriteXml. The static meta block describes every
  * property and the object's rn pattern, and MakeRn builds the rn from index to fit that pattern.
+ * GetLoadErrors tells which attributes held a value that did not parse, and MakeRn refuses to
+ * build an rn when index is one of them.
  */
 #pragma warning disable 1591
 
@@ -39,6 +41,11 @@
 		private string usedThr;
 		private long usedTr;
 		/// <summary>
+		/// Maps the XML name of each attribute whose latest value was rejected by LoadFromXml to a
+		/// message saying why. The matching field does not hold what the element said.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, string> loadErrors = new System.Collections.Generic.Dictionary<string, string>();
+		/// <summary>
 		/// MarkDirty copies this value into dirtyMask0; only IsDirty, used by WriteXml's Dirty
 		/// option, reads the mask.
 		/// </summary>
@@ -153,6 +160,16 @@
 		public long UsedTr
 		{
 		  get { return usedTr; }
+		}
+
+		/// <summary>
+		/// Tells which attributes of this record LoadFromXml could not parse, keyed by XML attribute
+		/// name, with a message for each. Attributes that are merely unknown are not listed, and
+		/// neither are problems in child objects. The result is a copy and is empty when all is well.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<string, string> GetLoadErrors()
+		{
+			return new System.Collections.Generic.Dictionary<string, string>(loadErrors);
 		}
 		
 		/// <summary>
@@ -280,7 +297,7 @@
 						case "cnt":
 							// XmlConvert.ToUInt16 throws on values above 65535. For example,
 							// cnt="70000" leaves cnt unchanged and stores "70000" under "Cnt" in
-							// xtraProperty.
+							// xtraProperty, with the reason in loadErrors.
 							this.cnt = System.Xml.XmlConvert.ToUInt16(r.Value);
 							break;
 						case "dn":
@@ -331,16 +348,22 @@
 						default:
 							// An attribute with no matching field is kept under its name with the
 							// first letter made upper-case, for example "foo" becomes "Foo".
-							xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+							// The indexer lets "foo" and "Foo" share one key; the later value wins.
+							xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
 							break;
 					}
+					// The value was accepted, so an earlier rejection of this attribute is over.
+					loadErrors.Remove(r.Name);
 				}
-				catch
+				// Only number text that does not parse is tolerated. The field keeps its earlier
+				// value, and reading goes on with the next attribute.
+				catch (System.FormatException)
 				{
-					// Any failure in the switch ends here, and the raw string is stored by
-					// indexer. The field being parsed keeps its earlier value, and reading goes on
-					// with the next attribute.
-					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+					RejectAttribute(r, "is not a whole number");
+				}
+				catch (System.OverflowException)
+				{
+					RejectAttribute(r, "is outside the range of its field");
 				}
 			}			
 			// An empty element has no content and no end tag, so reading further would consume its
@@ -355,9 +378,18 @@
 				// Text, whitespace and comment nodes are skipped; only element nodes become
 				// children.
 				if (r.NodeType != System.Xml.XmlNodeType.Element) continue;
-				// The element name selects the class through ClassFactory; the result is cast to
-				// AciBase, and that cast throws if the created object does not derive from it.
-				AciBase aciterm = (AciBase)ClassFactory.CreateObject(r.Name);
+				// The element name selects the class through ClassFactory; a result that cannot be
+				// used as a child is reported here, before anything is added to the list.
+				object created = ClassFactory.CreateObject(r.Name);
+				if (created == null)
+				{
+					throw new System.InvalidOperationException(string.Format("Cannot load child element '{0}'{1} of {2}: no object was created for it.", r.Name, DescribePosition(r), DescribeSelf()));
+				}
+				AciBase aciterm = created as AciBase;
+				if (aciterm == null)
+				{
+					throw new System.InvalidCastException(string.Format("Cannot load child element '{0}'{1} of {2}: class {3} does not derive from AciBase.", r.Name, DescribePosition(r), DescribeSelf(), created.GetType().FullName));
+				}
 				// The child is added to the list before its own attributes and children are
 				// loaded.
 				child.Add(aciterm);
@@ -365,8 +397,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the raw text of the attribute the reader is on as an extra property, and records
+		/// why the value was not taken into its field.
+		/// </summary>
+		private void RejectAttribute(System.Xml.XmlReader r, string reason)
+		{
+			xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
+			loadErrors[r.Name] = string.Format("Attribute '{0}'{1} has value '{2}', which {3}.", r.Name, DescribePosition(r), r.Value, reason);
+		}
+
+		/// <summary>
+		/// Gives the reader's place as text to put after a name, or an empty string when the reader
+		/// keeps no line information.
+		/// </summary>
+		private static string DescribePosition(System.Xml.XmlReader r)
+		{
+			System.Xml.IXmlLineInfo info = r as System.Xml.IXmlLineInfo;
+			if (info == null || !info.HasLineInfo())
+			{
+				return "";
+			}
+			return string.Format(" at line {0}, position {1}", info.LineNumber, info.LinePosition);
+		}
+
+		/// <summary>
+		/// Names this record in error messages, with its dn when one is set.
+		/// </summary>
+		private string DescribeSelf()
+		{
+			return string.IsNullOrEmpty(dn) ? "procProcMemHist15min" : string.Format("procProcMemHist15min '{0}'", dn);
+		}
+
 		public override string MakeRn()
 		{
+			// After a rejected index the field holds a value the element never gave, and an rn
+			// built from it would name another record.
+			string reason;
+			if (loadErrors.TryGetValue("index", out reason))
+			{
+				throw new System.InvalidOperationException(string.Format("Cannot build the rn of {0}. {1}", DescribeSelf(), reason));
+			}
 			// Gives the rn from the pattern "HDprocProcMem15min-{index}" in Meta, so index 3
 			// yields "HDprocProcMem15min-3". Index is the only property whose meta has the Naming
 			// access type.
